The door shadow animation breaks when Previous or Next does not hold three values. Both are public, so the Inspector or another script can leave them short or missing, and the script then throws on every frame and the shadows never move. Values left in Next also leak into the first blend, although startup is meant to begin with all shadows at zero. A short or missing array should count as zeros in the absent places, at startup and while running, and startup should always begin from zero. Arrays with three or more entries must keep working, extra entries untouched.

Previous and Next are public float arrays on a MonoBehaviour, so Unity shows them in the Inspector and stores whatever size is set there. The initialisers say three, but that is only a default: a stored size replaces it, and another script can assign any array, or null, at any time. The code nevertheless treats three entries as a given. Start writes Previous[0] to Previous[2], the Update code reads Previous[2] and Next[2] for _Shadow3, and RandomizeNextShadow indexes both arrays directly.

Take Previous with a size of 1. Start sets Lerp to 1, Timer to 0 and ID to 0, writes Previous[0], and then throws an IndexOutOfRangeException at Previous[1]. Unity logs that and leaves the component enabled, so Update still runs. Timer is 0, the check for Timer <= 0 passes, and RandomizeNextShadow throws as soon as it writes Previous[1]. Timer only gets a new value further down in that method, so it stays at 0 and the same exception comes back on every frame.

A short Next is a little less obvious. Start never touches Next, so it finishes cleanly, and the failure only appears in the first Update, when the copy into Previous reads Next[1] from an array of size 1. The outcome is the same: no target is ever picked and the error repeats each frame. For somebody working on the door, that is a noisy console and a dead animation caused by one number in an Inspector field.

There is a second gap in the same input. Start zeroes Previous, which only makes sense if the first blend is meant to begin with every shadow off. But Timer is 0, so the first Update calls RandomizeNextShadow, and that begins by copying Next over Previous. The zeros are gone before anything uses them. If Next holds 5, 0, 0 in the Inspector, the first blend of _Shadow1 starts from 5, far above the targets of at most 1.0 that the script picks itself. The reset has to cover Next as well to mean anything.

For the size problem I fill the arrays up to three entries and keep the values that are there. Zero is the natural filler, because it is what the off phase uses as its target and what Start writes. System.Array.Resize does this in one call: it copies the existing entries, leaves the rest at zero, and creates a fresh array when it is given null. I write it with the System prefix instead of adding a using directive, because importing System would make the bare Random in this class ambiguous with UnityEngine.Random.

The check has to run in two places. Start needs it before it clears the arrays, otherwise Start itself throws. Update needs it at the top, ahead of the timer check, since an array can be shrunk in the Inspector during play or swapped by a script between frames. Placed there, it covers both the call to RandomizeNextShadow and the SetFloat calls that follow in the same frame. The cost is two null checks and two length comparisons per frame, with an allocation only when an array really is too short.

I considered guarding each index access instead, but that spreads the same condition over every read and write and still needs a decision about what a missing value means. OnValidate is another option, yet it only runs in the editor, so it does nothing for arrays assigned by a script in a player build, and it would alter what is stored in the scene. Disabling the component on bad input would stop the exceptions but also leave the door without its animation, when a sensible repair is available.

Longer arrays need some care. An array of five entries works today because the code only uses the first three, so I must not cut it down or replace it. The length test is therefore "less than three", not "different from three", and the helper that clears values stops at the third entry instead of running to the end of the array. A script that holds a reference to a sufficiently long array keeps sharing it with this component. Only a short array is replaced by a new one, and today that case throws anyway.

With the new lines, Previous of size 1 becomes three zeros in Start, the first Update picks a target normally, and Timer receives its random duration. With Next at 5, 0, 0, Start clears it, so the first copy puts 0 into Previous[0] and _Shadow1 begins its blend from 0. If Next is cut to its first entry in the middle of a phase, say 0.9, it becomes 0.9, 0, 0 at the start of the next Update: the first shadow keeps its target, the others head for zero until the next pick.

Since three now matters in several spots, I give it a name, ShadowCount, and use it for the initialisers, the length checks, the clearing helper and the loop that picks targets. The off phase sets the same three entries of Next to zero that Start now clears, so it can use the same helper and give the same result. The random ranges stay as they are. The summary above the arrays should state the rule, because that is where someone reads what the arrays are for.

A test should pin down a few cases: Previous and Next each null, empty and of size 1 before Start, with a following Update that throws nothing and leaves at least three entries in both. Another should shorten Next after Start and check that the surviving entry is kept when no new pick is due. One should fill Next with non-zero values before Start and expect zeros afterwards. The last should use a five-entry array and check that the reference and the two extra values survive.

@@ -14,10 +14,14 @@
     public int ID;
     /// <summary>
     /// Previous holds the start and Next the target of the blend for _Shadow1, _Shadow2 and
-    /// _Shadow3.
+    /// _Shadow3. Both can be resized in the Inspector or replaced by other scripts: a missing or
+    /// too short array is filled up with zeros before use, entries past the third are ignored.
     /// </summary>
-    public float[] Previous = new float[3];
-    public float[] Next = new float[3];
+    public float[] Previous = new float[ShadowCount];
+    public float[] Next = new float[ShadowCount];
+
+    // Number of shadow values on the material; Previous and Next need at least this many entries.
+    private const int ShadowCount = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -25,9 +29,13 @@
         Lerp = 1;
         Timer = 0;
         ID = 0;
-        Previous[0] = 0;
-        Previous[1] = 0;
-        Previous[2] = 0;
+
+        EnsureShadowArrays();
+
+        // The first pick copies Next into Previous, so values left in Next would become the start
+        // of the first blend if only Previous were cleared.
+        ClearShadows(Previous);
+        ClearShadows(Next);
 
 	}
 
@@ -49,6 +57,10 @@
 	void Update () 
     {
 
+        // The arrays can change between frames, so they are checked before anything below
+        // indexes them.
+        EnsureShadowArrays();
+
         if (Timer <= 0)
         {
             RandomizeNextShadow();
@@ -63,6 +75,35 @@
         DoorMat.SetFloat("_Shadow2", Mathf.Lerp(Previous[1], Next[1], Lerp));
         DoorMat.SetFloat("_Shadow3", Mathf.Lerp(Previous[2], Next[2], Lerp));
 	}
+
+    /// <summary>
+    /// Makes sure Previous and Next have an entry for every shadow. Existing values are kept and
+    /// absent ones become 0, which means shadow off. Arrays that are long enough are not touched.
+    /// </summary>
+    private void EnsureShadowArrays()
+    {
+        // Array.Resize also accepts null and creates a new array for it.
+        if (Previous == null || Previous.Length < ShadowCount)
+        {
+            System.Array.Resize(ref Previous, ShadowCount);
+        }
+
+        if (Next == null || Next.Length < ShadowCount)
+        {
+            System.Array.Resize(ref Next, ShadowCount);
+        }
+    }
+
+    /// <summary>
+    /// Sets the entries used for the shadows to 0 and leaves any further entries alone.
+    /// </summary>
+    private static void ClearShadows(float[] values)
+    {
+        for (int i = 0; i < ShadowCount; i++)
+        {
+            values[i] = 0;
+        }
+    }
 
     private void RandomizeNextShadow()
     {
@@ -83,15 +124,13 @@
         if (ID == 0)
         {
             Timer = Random.Range(2.0f, 5.0f);
-            Next[0] = 0;
-            Next[1] = 0;
-            Next[2] = 0;
+            ClearShadows(Next);
         }
         else
         {
             Timer = Random.Range(1.0f, 4.0f);
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ShadowCount; i++)
             {
                 // Only shadow ID-1 gets a strong value; for ID 2 the targets are roughly [0 to
                 // 0.2, 0.8 to 1, 0 to 0.2].
